The selected-point panel misbehaves once no point is selected. The index label keeps showing the last point, for example "3/5", even though nothing is selected. The DEL button stays enabled. Pressing it hands an index of -1 to the canvas and asks it to delete a point that does not exist.

With no selected point, or with no usable index, the panel should say so in the label, show "-/5" (or "-/-" without an object), and offer no delete. Pressing delete, or a late write-back from a text box, must then leave the object untouched.

The panel has two directions of data flow. UpdateDataFromObject fills the boxes and the index label from the current D_MultiplePointObject. UpdateDataToObject writes the boxes back when one of them loses focus. The four buttons sit on top of both.

Everything hinges on whether a single point is selected. The code copes with the unselected state in only one of several places where it matters.

Today, when MPO is null or IsSelectedPoint() is false, UpdateDataFromObject clears txtX and txtY and disables them and btnUnselect. It then returns before it reaches the line that sets lblPointPosition.Text. Its own summary admits that the index label keeps its previous text.

Take an object with five points where the point at index 2 is selected, so the label reads "3/5". After the user clicks Unselect, UnselectSinglePoint runs and UpdateDataFromObject takes the early return. The label still reads "3/5", which tells the user a point is selected when none is. btnDel is never touched in that method, so it stays enabled.

Clicking DEL in that state goes into btnDelete_Click. That handler checks only that a canvas and an MPO exist, then reads GetSelectedPointPos(). The comment above that line already says the index may be -1 and is passed to the canvas as is. So with nothing selected the handler calls cnv.DeletePoint(-1).

What the canvas does with -1 still has to be checked. At best it is a no-op followed by a pointless redraw. At worst it throws, or removes a point the user never chose. Either way the panel is issuing a command it has no business issuing.

The fix has four parts, all aimed at the unselected state.

First, the delete handler stops before touching the canvas when IsSelectedPoint() is false or the reported position is negative. The comment about passing -1 through becomes false and is replaced by one that says why the guard exists.

Second, UpdateDataFromObject keeps btnDel in step with the selection. It disables the button in the early-return branch. In the normal branch it enables the button only when the position is non-negative. This covers the odd case where IsSelectedPoint() is true but GetSelectedPointPos() still reports -1, which is the case the existing "-/5" text was built for. The handler guard stays even so, because a disabled button is a user-interface promise and not a guarantee that the handler never runs in that state.

Third, the label has to be rewritten in the early-return branch too. I considered simply assigning "-/" plus GetNumOfPoints() inline there, but that fails in two ways. MPO can be null in that branch, and the same formatting would then live in two places.

Instead I add a small private helper that turns a position into the label text. It produces the 1-based position, or a dash when the position is negative, and puts it over the point count, or a dash when there is no MPO. Both branches call it: the early return passes -1, and the normal branch passes the real position.

The helper tests "selectedPoint >= 0" rather than "!= -1". For -1 that gives the same "-" as before. Any other negative value, which would previously have printed as a negative number, now also shows as a dash. I do not expect such values, but the dash is the honest rendering if one appears.

With no object at all the label now reads "-/-". The initial text set in CreateControls, "-/- " with a trailing space, stays as it is until the first refresh.

Fourth, UpdateDataToObject gets the same guard. It already returns without an MPO or while m_bLoading is set. It does not ask whether a point is selected before calling SetSelectedPoint with whatever the boxes hold.

The boxes are disabled and emptied while nothing is selected, and the no-selection branch sets m_bLoading before disabling them. So the common path is covered. But LostFocus can probably still fire after the selection has been cleared from elsewhere, such as through the canvas, before this panel is refreshed. In that case stale text, or an empty box read through GetValue, would be pushed into an object with no selected point.

Returning early when IsSelectedPoint() is false keeps the write-back symmetric with the read side. The doc comment grows to say so.

I am deliberately leaving Prev and Next alone. Whether SelectNextPoint and SelectPrevPoint are meant to pick a point when none is selected depends on the drawing class. Disabling them could remove a way back into selection mode that users rely on.

Take the same five-point object with no selection. Today the label shows whatever it last showed, DEL is enabled, and clicking it calls DeletePoint(-1) and then redraws. Afterwards the label reads "-/5", DEL is disabled, and a forced click returns before GetCanvasReference's result is used for anything. With index 0 selected, the label still reads "1/5", DEL is enabled and the canvas receives 0, as today.

Nothing visible to other classes changes name or signature. The panel manager constructs this panel and calls UpdateDataFromObject exactly as before. The tests fetch it by its field name and get the same type.

A test should cover three things. After unselecting, the label shows a dash over the point count and DEL is disabled. A delete click with no selection leaves the point count unchanged. With a selection, the label and the deletion behave as before.

@@ -126,9 +126,13 @@
 			if (MPO == null) 
 				return;
 			
-			// The selected index may be -1, as UpdateDataFromObject shows; it is passed to the
-			// canvas as is.
+			// Without a selected point there is nothing to delete, and a position of -1 must
+			// never reach the canvas.
+			if (!MPO.IsSelectedPoint())
+				return;
 			int p = MPO.GetSelectedPointPos();
+			if (p < 0)
+				return;
 			cnv.DeletePoint(p);
 			UpdateDataFromObject();
 			RedrawMap();
@@ -204,12 +208,16 @@
 		   	UpdateDataToObject();
 		}
 		/// <summary>
-		/// Returns early without an MPO or while m_bLoading is set, so filling the boxes from the
-		/// object never writes back to it.
+		/// Returns early without an MPO, without a selected point or while m_bLoading is set, so
+		/// filling the boxes from the object never writes back to it and stale box contents are
+		/// never written into an object that has no selected point.
 		/// </summary>
 		protected override void UpdateDataToObject()
 		{
 			if (MPO == null) {
+				return;
+			}
+			if (!MPO.IsSelectedPoint()) {
 				return;
 			}
 			if (m_bLoading)      
@@ -220,9 +228,10 @@
 			UpdateTreeLayerPanel();
 		}
 		/// <summary>
-		/// With no selected point the boxes are cleared and disabled, but the index label keeps its
-		/// previous text. Otherwise the index is shown 1-based, e.g. position 0 of 5 shows "1/5"
-		/// and -1 shows "-/5".
+		/// With no selected point the boxes are cleared and disabled, the delete button is
+		/// disabled and the index label falls back to a dash, e.g. "-/5", or "-/-" without an
+		/// object. Otherwise the index is shown 1-based, e.g. position 0 of 5 shows "1/5"; a
+		/// negative position shows "-/5" and also disables the delete button.
 		/// </summary>
 		public override void UpdateDataFromObject()
 		{
@@ -234,6 +243,8 @@
 				txtX.Enabled = false;
 				txtY.Enabled = false;
 				btnUnselect.Enabled = false;
+				btnDel.Enabled = false;
+				lblPointPosition.Text = GetPointPositionText(-1);
 				m_bLoading = false;
 				return;
 			}
@@ -246,10 +257,21 @@
 			txtY.Text = posselect.Y.ToString();
 			
 			int selectedPoint =  MPO.GetSelectedPointPos();
-			string selectedpoint_str = (selectedPoint != -1) ? (selectedPoint+1).ToString() : "-";
-			lblPointPosition.Text = selectedpoint_str +"/"+ MPO.GetNumOfPoints().ToString();
+			lblPointPosition.Text = GetPointPositionText(selectedPoint);
+			btnDel.Enabled = (selectedPoint >= 0);
 			
 			m_bLoading = false;
+		}
+		
+		/// <summary>
+		/// Builds the index label text: the 1-based position over the point count, with a dash
+		/// for a negative position and a dash for the count when there is no MPO.
+		/// </summary>
+		private string GetPointPositionText(int selectedPoint)
+		{
+			string count_str = (MPO != null) ? MPO.GetNumOfPoints().ToString() : "-";
+			string selectedpoint_str = (selectedPoint >= 0) ? (selectedPoint+1).ToString() : "-";
+			return selectedpoint_str +"/"+ count_str;
 		}
 		
 		/// <summary>
